Temperature log readings typed with the other decimal mark are recorded wrongly. With US English settings, 4,5 is sent as 45. With German settings, 21.5 is sent as 215. Nothing tells the officer, and a fridge log that is wrong by a factor of ten is worse than none.

For temperature, humidity, CO2 and fuel level alike, a lone comma or point that cannot be grouping thousands should count as the decimal mark. Properly grouped figures such as 1,200 must keep their present meaning, as must readings already typed in the culture's own form, and an empty optional reading must stay empty.

The submit code turns the typed text into numbers with plain double.Parse, directly for Temperature and through Number for Humidity, CO2Level and FuelLevel. That overload uses the current culture and allows thousands separators. The catch is that .NET does not check where a group separator stands: it drops it wherever it appears among the whole digits. So under en-US the text "4,5" is not refused; it parses as 45. Under de-DE, where the point groups thousands, "21.5" parses as 215.

The comments say that the page's number checks refuse text that is not a number, and that the parse happens in the current culture as the check reads it. If the check parses the same way, which is probable but has to be confirmed on the page, it lets "4,5" through for the same reason. The officer then sees 4,5 in the field while 45 goes into the request. A keyboard or a habit that does not match the device culture is enough to trigger it.

The simplest cure would be to parse with NumberStyles.Float and so forbid group separators. I do not want that, because "4,5" would then throw a FormatException during submit, after the check has probably passed it, and "1,200" for a fuel level, which is correctly read as 1200 today, would fail as well. Parsing with the invariant culture is no better: it would break "21,5" for a German user, which works now. Replacing every comma with a point would turn 1,200 into 1.2.

What separates the two meanings is the position of the mark. A single group separator really groups thousands only when one to three digits stand before it, the first of them is not zero, and exactly three digits follow. Anything else with a lone separator cannot be a grouped number, so the mark must be meant as the decimal one. In that case I swap it for the culture's decimal separator and let double.Parse do the rest in the same culture. I count digits next to the mark rather than stripping a sign first, so freezer readings below zero need no special care.

Under en-US, "4,5" gives 45 with the present lines and 4.5 with the new ones, and "-18,5" goes from -185 to -18.5. "0,500" goes from 500 to 0.5, since a grouped number does not start with a zero. "1,200" gives 1200 both before and after. Under de-DE, "21.5" changes from 215 to 21.5, while "21,5" stays 21.5 because it contains no group separator at all.

Some inputs I deliberately leave to the culture. If the text also holds the decimal separator, or more than one group separator, it is parsed exactly as now. If the culture groups with something other than a comma or a point, such as a space, nothing is reinterpreted, so a French "21 5" is not turned into a decimal. "4,500" under en-US remains 4500: it is a well-formed grouped number, and guessing otherwise would damage legitimate large readings. A leading mark such as ",5", which throws today, becomes 0.5, consistent with the same rule.

All four readings need the same treatment, so Temperature has to go through the shared parsing instead of calling double.Parse itself. Number keeps only its own concern, which is returning null for an empty optional reading. Both comments need rewording: the one on Number would no longer be true, and the one on the properties should say which decimal marks are understood. CultureInfo needs the System.Globalization import. The text in the properties is untouched, so the officer still sees what was typed.

The existing tests already obtain this view model from the app, so a test can set the culture, fill in the readings, submit and look at the request. It should pin "4,5" and "-18,5" under en-US, "21.5" and "21,5" under de-DE, "1,200" staying 1200, "0,500" becoming 0.5, and an empty humidity staying null. At least one case should use an optional reading and one the temperature, because they reach the parsing by different routes.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using OfficerReports.Models.Base;
 using OfficerReports.Models.TemperatureLog;
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// The readings as typed; the page's number checks refuse text that is not a number.
+    /// A lone comma or point that cannot group thousands is taken as the decimal mark on submit.
     /// </summary>
     public string Temperature { get => _temperature; set { _temperature = value; RaisePropertyChanged(() => Temperature); } }
     public string Humidity { get => _humidity; set { _humidity = value; RaisePropertyChanged(() => Humidity); } }
@@ -86,7 +88,7 @@
             ClientSiteId = ClientSiteId,
             EquipmentTypeId = SelectedEquipmentType.TypeDataId,
             EquipmentId = EquipmentId,
-            Temperature = double.Parse(Temperature),
+            Temperature = ParseReading(Temperature),
             Humidity = Number(Humidity),
             CO2Level = Number(CO2Level),
             FuelLevel = Number(FuelLevel),
@@ -95,9 +97,41 @@
     }
 
     /// <summary>
-    /// Parsed in the current culture, as the number check reads it.
+    /// An optional reading: null when it is left empty.
     /// </summary>
-    private static double? Number(string text) => string.IsNullOrEmpty(text) ? null : double.Parse(text);
+    private static double? Number(string text) => string.IsNullOrEmpty(text) ? null : ParseReading(text);
+
+    /// <summary>
+    /// Parsed in the current culture, except that a lone group separator standing where it cannot
+    /// group thousands is the decimal mark: double.Parse would drop it and read "4,5" as 45.
+    /// </summary>
+    private static double ParseReading(string text)
+    {
+        var format = CultureInfo.CurrentCulture.NumberFormat;
+        var separator = format.NumberGroupSeparator;
+        var index = separator is "," or "." ? text.IndexOf(separator, StringComparison.Ordinal) : -1;
+        var isLone = index >= 0
+            && index == text.LastIndexOf(separator, StringComparison.Ordinal)
+            && !text.Contains(format.NumberDecimalSeparator, StringComparison.Ordinal);
+
+        if (isLone && !IsThousandsGrouping(text, index))
+            text = text.Remove(index, 1).Insert(index, format.NumberDecimalSeparator);
+        return double.Parse(text);
+    }
+
+    /// <summary>
+    /// One to three digits before the separator, the first not a zero, and exactly three after it.
+    /// </summary>
+    private static bool IsThousandsGrouping(string text, int index)
+    {
+        var start = index;
+        while (start > 0 && char.IsDigit(text[start - 1]))
+            start--;
+        var end = index + 1;
+        while (end < text.Length && char.IsDigit(text[end]))
+            end++;
+        return index - start is >= 1 and <= 3 && text[start] != '0' && end - index - 1 == 3;
+    }
 
     #endregion
 }
